Enum values are shown to users as readable text ("Job Transmitted", via the existing splitting helper), but nothing turns that text back into the value. Parsing an enum from text only accepts the bare member name, so "Job Transmitted" silently becomes the default value. Each page that puts an enum on a selector button or a picker therefore has to do its own mapping.

The shared extensions should give an enum's readable text and list the texts for all members. Parsing should accept that text as well. Buttons and pickers should be able to show an enum value and hand it back, with "nothing chosen" kept apart from the default member.

Today `GetEnum<T>` is a thin wrapper over `Enum.TryParse` with case ignored. On any failure it returns `default(T)`. `StructureString` inserts a space wherever a lower-case letter or digit is followed by a capital. It is the obvious way to show an enum member to a user, and `Name` only gives the raw `ToString()`. These two directions do not meet. Text produced by `StructureString` has spaces in it, and `Enum.TryParse` rejects a name with an inner space. So the readable text cannot be parsed back.

Take an enum with a member `JobTransmitted`. Now, "JobTransmitted" and "jobtransmitted" both parse to that member. "Job Transmitted", which is exactly what `StructureString` makes of the member name, parses to `default(T)`, the zero value. That is usually the first member and not an error the caller can tell apart from a real choice. After the change, "Job Transmitted" first fails `Enum.TryParse` as before. The parse is then retried with all white space stripped, which gives "JobTransmitted" and matches. Text that fails both ways, such as "Job Trans", still gives `default(T)`, as it does now.

I put the parsing in one private helper that returns whether it matched. The parse as it stands runs first, so everything that parses today gives the same value: plain names, any casing, numeric strings and comma-separated flag lists. Only when that fails and the text is not blank does the helper retry on the compacted text. Flag lists such as "A, B" already succeed on the first attempt, and they would also survive compaction to "A,B". A null string makes `Enum.TryParse` return false rather than throw, and the blank check stops it before `Regex.Replace` sees a null. So `GetEnum` on null still returns `default(T)` without an exception, as it does today.

I keep the helper private instead of adding a public try-style variant. The public surface this feature needs is the display text and the widget helpers. A general "try" overload is a separate decision. `GetEnum` keeps its signature and its fallback to `default(T)`, so its existing callers see no change except that readable text now maps to the right member.

For the outgoing direction I add `DisplayName` next to `Name`. It is simply `StructureString` applied to `ToString()`. Keeping it a one-liner means the display form and the parse form cannot drift apart: whatever `StructureString` produces, the compacting parse undoes, because it only inserts spaces. `Name` stays as it is, since other code probably relies on it returning the raw member name.

Pickers need the full list, so `GetDisplayNames<T>` walks `Enum.GetValues(typeof(T))` and collects each member's display text. `Enum.GetValues` orders members by their underlying value, not by where they are declared, and I say so in the comment. If two members share a value, both entries come out under the name `ToString()` picks, which is an inherent limit of enums and not something to hide. Calling it with a struct that is not an enum throws from `Enum.GetValues`. I keep the plain `where T : struct` constraint that `GetEnum` already uses instead of relying on a newer language version for an `Enum` constraint.

The selector buttons already have a placeholder convention in `SetInputText` and `GetInputText`. The enum versions reuse it instead of duplicating the placeholder logic. `SetInputEnum` passes the display text, or null when the value is null, to `SetInputText`, and a null or empty text shows the placeholder. `GetInputEnum<T>` reads through `GetInputText`, which yields "" for the placeholder. The helper then fails on the blank text. The result is a nullable `T?` so that "nothing chosen yet" is null instead of being confused with the zero member. Text that is not a member also gives null there. A button should only ever carry text that came from `SetInputEnum`, so a null is the honest answer.

For `Picker`, `SetEnumItems<T>` sets `ItemsSource` to the display names and selects the index of the given value's display text, or -1 when no value is given. -1 is the picker's own "no selection". `GetSelectedEnum<T>` pattern-matches `SelectedItem` as a string and parses it. It returns null when nothing is selected. To get the display text of a `T` value I box it through `object` to `Enum`. That is safe because the only `T` that can reach this point has already been fed to `Enum.GetValues`.

Nothing else has to change. `ExecuteNow` keeps its present shape, so the server code that awaits `updateLocalDatabaseThread()` and `moveItemsThread(items, binID)` through it is unaffected. No new import is needed: `Regex` is already imported, `List<T>` comes from `System.Collections.Generic`, and `Button` and `Picker` come from `Xamarin.Forms`.

There are edge cases to keep in mind. Names containing digits, like a member `Bin2Location`, display as "Bin2 Location" and compact back to the original. Names with runs of capitals, like `HTTPError`, display unchanged because the regex only splits after a lower-case letter or digit. They parse back trivially. Leading or trailing spaces in input were already tolerated by `Enum.TryParse` and still are. User-typed text with odd inner spacing, such as "Job  Transmitted", also maps to the member, which is a reasonable bonus.

A test should pin down several cases. For an enum with a member `JobTransmitted`, both "Job Transmitted" and "job transmitted" give that member through `GetEnum`, and unknown text and null still give `default(T)`. `DisplayName` followed by `GetEnum` gives back every member of a sample enum. On the widget side, a button showing the placeholder yields null from `GetInputEnum`. After `SetInputEnum` with a member, the button yields that member. A picker filled with no selected value has `SelectedIndex` -1 and yields null. Selecting an item yields the matching member.

@@ -18,10 +18,22 @@
 			return await task;
 		}
 
-		// Parses an enum member name (any case); unknown text gives default(T).
+		// Parses an enum member name or its display text such as "Job Transmitted" (any case);
+		// unknown text gives default(T).
 		public static T GetEnum<T>(this string s) where T : struct
 		{
-			return Enum.TryParse(s, true, out T value) ? value : default(T);
+			return ParseEnumText(s, out T value) ? value : default(T);
+		}
+
+		// Tries the text as it is first, then with all white space taken out, so that
+		// the output of StructureString and DisplayName maps back to its member.
+		private static bool ParseEnumText<T>(string s, out T value) where T : struct
+		{
+			if (Enum.TryParse(s, true, out value))
+				return true;
+			if (string.IsNullOrWhiteSpace(s))
+				return false;
+			return Enum.TryParse(Regex.Replace(s, @"\s+", ""), true, out value);
 		}
 
 		// Deep copy through an XML round-trip.
@@ -51,6 +63,21 @@
 		public static string Name(this Enum e)
 		{
 			return e.ToString();
+		}
+
+		// Readable text of the member, e.g. JobTransmitted -> "Job Transmitted"; GetEnum reads it back.
+		public static string DisplayName(this Enum e)
+		{
+			return e.ToString().StructureString();
+		}
+
+		// Display texts of every member of T, ordered by value, for pickers and lists.
+		public static List<string> GetDisplayNames<T>() where T : struct
+		{
+			var names = new List<string>();
+			foreach (Enum value in Enum.GetValues(typeof(T)))
+				names.Add(value.DisplayName());
+			return names;
 		}
 
 		// "JobTransmitted" -> "Job Transmitted"
@@ -96,9 +123,36 @@
 			return b.Text == null || b.Text == placeholder ? "" : b.Text;
 		}
 
+		// Shows the display text of the value, or the placeholder when value is null.
+		public static void SetInputEnum(this Button b, Enum value, string placeholder = "Select...")
+		{
+			b.SetInputText(value?.DisplayName(), placeholder);
+		}
+
+		// The value behind the button text, or null while the placeholder is shown
+		// or the text is no member of T.
+		public static T? GetInputEnum<T>(this Button b, string placeholder = "Select...") where T : struct
+		{
+			return ParseEnumText(b.GetInputText(placeholder), out T value) ? value : (T?)null;
+		}
+
 		public static void SetRequired(this Label l)
 		{
 			l.Text += " *";
+		}
+
+		// Fills the picker with the display texts of T and selects the given value, if any.
+		public static void SetEnumItems<T>(this Picker p, T? selected = null) where T : struct
+		{
+			var names = GetDisplayNames<T>();
+			p.ItemsSource = names;
+			p.SelectedIndex = selected.HasValue ? names.IndexOf(((Enum)(object)selected.Value).DisplayName()) : -1;
+		}
+
+		// The value picked, or null while nothing is selected.
+		public static T? GetSelectedEnum<T>(this Picker p) where T : struct
+		{
+			return p.SelectedItem is string text && ParseEnumText(text, out T value) ? value : (T?)null;
 		}
 
 		public static INavigation GetCurrentNavigation(this Element e)
